The posting test says an item goes once to each chosen blog, but both configured blogs are always chosen and the selection window is always accepted. A plug-in that ignored the choice and posted to every configured blog would still pass. We want the tests to show that a blog not posted to by default gets nothing while the other gets its one post, whichever of the two it is, and that cancelling the selection window posts nothing anywhere. Unwanted posts are public, so this matters. A failing case must not disturb the ones after it.

The posting test is named BlogItemPostsOnceToEachChosenBlog, and the word that carries the promise is "chosen". In the present lines nothing is ever left unchosen. Config sets PostByDefault to true on every configuration it builds, both Alpha and Beta are added to the store that way, and the timer gives the selection dialog DialogResult.OK. The test then takes one post from each blog. That proves posting works, but not that the choice has any effect.

It helps to picture a faulty plug-in that walks the whole configuration store and never looks at what the dialog returns. Under the present lines Alpha ends with one post and Beta with one post, both Single calls succeed, the titles and bodies match, and the test is green. A second faulty plug-in that posts even after the user backs out also passes, because no test ever backs out. Both faults put text on a public blog that the user did not ask for.

So I need two more situations: one blog chosen out of two, and a dialog that is cancelled. Everything else about them is the same as in the existing case: the server, the temporary configuration directory, the fragment, the timer and the cleanup. Copying all that twice would bury the one thing that differs. I would rather turn the existing body into a shared helper, PostItem, which takes whether each blog is posted to by default, the answer for the dialog, and a check to run on the two blogs.

The helper can keep the body almost where it stands. The existing test becomes a call with both blogs chosen and OK as the answer, and its assertions move into the check unchanged: the decoded title and body for Alpha, the same plus General and Travel for Beta, and the Publish flags on both. Nothing that is verified today is given up, and the test keeps its name.

The single-choice case needs a configuration with PostByDefault false. Config is the place for that, since it already fixes the flag. I make it a last parameter that defaults to true, so any call that passes only four arguments keeps building the same configuration as now. Setting the property on the returned object would work as well, but it would split the description of a configuration between Config and its caller.

I want the single-choice case in both directions. With only Beta unchosen, a plug-in that always posted to the first configuration and stopped there would pass. A theory with true and false for alphaChosen closes that gap. It also exercises both API types alone, because Alpha is configured for BloggerAPI and Beta for MetaWeblogAPI.

Concretely, with alphaChosen true, Alpha is stored with PostByDefault true and Beta with false. A correct plug-in leaves one post in Alpha and none in Beta, so Single finds the item and Assert.Empty holds. The plug-in that ignores the choice leaves a post in Beta as well, and Assert.Empty fails. With alphaChosen false the roles swap and the same fault shows up in Alpha. Today neither store is ever set up.

This relies on the dialog ticking each blog according to PostByDefault when it opens. The present test accepts the dialog untouched and expects both posts, which fits that reading, and the property's name says the same, so it is probably so. The alternative is to reach into the dialog and tick boxes by hand, but that would tie the test to the dialog's private controls. Going through the stored setting tests the path that a user's saved configuration takes.

For the cancelled case, both blogs are posted to by default and the timer answers with DialogResult.Cancel. Then neither blog may hold a post. Choosing both matters here: if neither were ticked, an empty result could come from the empty choice and say nothing about the cancel. With both ticked, only honouring the cancel leaves the two blogs empty.

A test that expects nothing can pass for the wrong reason. If the plug-in gave up before it ever opened the dialog, Alpha and Beta would be empty and the cancel case would look fine. So the timer now notes when it has met a SelectBlogsToPostToDialog, and the helper asserts that it did, with a message saying what was missing. The dialog may be met on more than one tick, so a plain flag is enough and a count would be fragile. The record of other windows stays and must still be empty.

There is one more weakness that grows with more tests. At present timer.Stop comes straight after BlogItem, so if that call throws, the timer is never stopped. If the same thread pumps messages again, it could go on closing message boxes or answering the selection dialog on behalf of a later test. With several cases, each with its own answer, that could turn one failure into several confusing ones. I put the call in a try and dispose the timer in its finally, which stops it as well.

I considered a theory over every combination, with the expected number of posts as further arguments. It would be shorter, but the rich assertions on Alpha and Beta belong only to the case where both are chosen, so the body would fill with conditions. Three named tests say what failed on their own. The case where no blog is chosen and the dialog is accepted is left out on purpose: whether the plug-in should stay silent or show a message there is not settled by these lines, and I don't want to pin down a guess.

The check receives the two blogs and not the server, because the blogs are all that the assertions read. It runs inside the helper, after the windows have been verified and before the cleanup, so a failing assertion still goes through the finally that is already there. The order of the old assertions holds too: unexpected windows are reported first, which is the more useful message when an error box is the reason that a post is missing.

Some comments become false and have to follow. The header speaks of both tests, though there are more now, and the shared setup lives in PostItem for the posting ones. The note above the timer says that the dialog is accepted, which becomes answered as the case asks. The summary of Config lists what differs between configurations and needs the default-posting setting added. What the new tests pin down is then simple: one post where chosen, none where not, and none at all after a cancel.

@@ -1,10 +1,11 @@
 /*
  * Drives the blog plug-in end to end, against an in-process blog server and through its Blog
- * Manager window. Both tests point XDG_CONFIG_HOME at a random temporary directory and save
- * configurations there through BlogConfigurations. In finally, each restores the variable and
- * deletes the directory. A WinForms timer answers the modal windows the code under test opens by
- * scanning Application.OpenForms every 50 ms. Config builds the configuration shape both tests
- * use, and Private reads non-public fields to reach controls the forms don't expose.
+ * Manager window. Every test points XDG_CONFIG_HOME at a random temporary directory and saves
+ * configurations there through BlogConfigurations; the posting tests do so in PostItem, which
+ * they share. In finally, the variable is restored and the directory deleted. A WinForms timer
+ * answers the modal windows the code under test opens by scanning Application.OpenForms every
+ * 50 ms. Config builds the configuration shape the tests use, and Private reads non-public fields
+ * to reach controls the forms don't expose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,51 @@
 	{
 		[Fact]
 		public void BlogItemPostsOnceToEachChosenBlog()
+		{
+			PostItem(true, true, DialogResult.OK, (alpha, beta) =>
+			{
+				Post a = alpha.Posts.Single(), b = beta.Posts.Single();
+				// The fragment's entity-escaped text arrives decoded: "Fish &amp; chips" becomes
+				// "Fish & chips" and "&lt;p&gt;Hot&lt;/p&gt;" becomes "<p>Hot</p>".
+				Assert.Equal(new[] { "Fish & chips", "<p>Hot</p>" }, new[] { a.Title, a.Body });
+				// Only Beta, posted over MetaWeblog, is checked for the fragment's categories,
+				// General then Travel; PostItem adds Travel to its server-side categories.
+				Assert.Equal(new[] { "Fish & chips", "<p>Hot</p>", "General", "Travel" }, new[] { b.Title, b.Body }.Concat(b.Categories));
+				Assert.True(a.Publish && b.Publish);
+			});
+		}
+
+		/// <summary>One of the two blogs is not posted to by default: it gets nothing, and the other gets the item once.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BlogItemSkipsTheBlogNotPostedToByDefault(bool alphaChosen)
+		{
+			PostItem(alphaChosen, !alphaChosen, DialogResult.OK, (alpha, beta) =>
+			{
+				Post only = (alphaChosen ? alpha : beta).Posts.Single();
+				Assert.Equal(new[] { "Fish & chips", "<p>Hot</p>" }, new[] { only.Title, only.Body });
+				Assert.Empty((alphaChosen ? beta : alpha).Posts);
+			});
+		}
+
+		/// <summary>The selection dialog is cancelled with both blogs chosen in it: neither gets the item.</summary>
+		[Fact]
+		public void BlogItemPostsNothingWhenTheSelectionIsCancelled()
+		{
+			PostItem(true, true, DialogResult.Cancel, (alpha, beta) =>
+			{
+				Assert.Empty(alpha.Posts);
+				Assert.Empty(beta.Posts);
+			});
+		}
+
+		/// <summary>
+		/// Has the plug-in post one item with the blogs Alpha and Beta configured, toAlpha and toBeta
+		/// telling which are posted to by default. The blog selection dialog is answered with answer;
+		/// check then gets the server's Alpha and Beta.
+		/// </summary>
+		static void PostItem(bool toAlpha, bool toBeta, DialogResult answer, Action<BlogServer.Blog, BlogServer.Blog> check)
 		{
 			// Binding port 0 lets the system pick a free loopback port; the listener stops at once
 			// so the blog server can take that port.
@@ -45,8 +91,8 @@
 				BlogServer.Blog alpha = server.Blogs[0], beta = server.Blogs[1];
 				beta.Categories.Add(new Category { Id = "99", Name = "Travel" });
 				BlogConfigurations configs = new BlogConfigurations();
-				configs.AddConfiguration(Config("Alpha", alpha.Id, BlogTypeEnum.BloggerAPI, server.Url + "xmlrpc"));
-				configs.AddConfiguration(Config("Beta", beta.Id, BlogTypeEnum.MetaWeblogAPI, server.Url + "xmlrpc"));
+				configs.AddConfiguration(Config("Alpha", alpha.Id, BlogTypeEnum.BloggerAPI, server.Url + "xmlrpc", toAlpha));
+				configs.AddConfiguration(Config("Beta", beta.Id, BlogTypeEnum.MetaWeblogAPI, server.Url + "xmlrpc", toBeta));
 				configs.Save();
 
 				// The fragment as 001's PostToWeblog.GetRssFragment builds it.
@@ -55,7 +101,8 @@
 					+ "<item><title>Fish &amp; chips</title><description>&lt;p&gt;Hot&lt;/p&gt;</description><category>General</category><category>Travel</category>"
 					+ "<source url=\"http://127.0.0.1/post\">Feed</source></item></channel></rss>");
 
-				// The blog selection dialog is accepted as it opens; any other window of the plug-in (an error) is recorded and closed.
+				// The blog selection dialog is given the answer as it opens; any other window of the plug-in (an error) is recorded and closed.
+				bool asked = false;
 				List<string> others = new List<string>();
 				Timer timer = new Timer { Interval = 50 };
 				timer.Tick += delegate
@@ -64,7 +111,10 @@
 					// collection would change it.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 						if (f is SelectBlogsToPostToDialog)
-							f.DialogResult = DialogResult.OK;
+						{
+							asked = true;
+							f.DialogResult = answer;
+						}
 						else if (f.GetType().Namespace == "QuabeRex" || f.GetType().Name == "MessageBoxForm")
 						{
 							others.Add(f.GetType().Name + " " + f.Text);
@@ -74,18 +124,20 @@
 				timer.Start();
 				// The timer keeps ticking during this call, since a modal dialog runs its own
 				// message loop on this same thread.
-				new ZenveViaBlogExt().BlogItem(rss, false);
-				timer.Stop();
+				try
+				{
+					new ZenveViaBlogExt().BlogItem(rss, false);
+				}
+				finally
+				{
+					// Left ticking, it could answer the windows of a later test.
+					timer.Dispose();
+				}
 
 				Assert.Empty(others);
-				Post a = alpha.Posts.Single(), b = beta.Posts.Single();
-				// The fragment's entity-escaped text arrives decoded: "Fish &amp; chips" becomes
-				// "Fish & chips" and "&lt;p&gt;Hot&lt;/p&gt;" becomes "<p>Hot</p>".
-				Assert.Equal(new[] { "Fish & chips", "<p>Hot</p>" }, new[] { a.Title, a.Body });
-				// Only Beta, posted over MetaWeblog, is checked for the fragment's categories,
-				// General then Travel; Travel was added to its server-side categories above.
-				Assert.Equal(new[] { "Fish & chips", "<p>Hot</p>", "General", "Travel" }, new[] { b.Title, b.Body }.Concat(b.Categories));
-				Assert.True(a.Publish && b.Publish);
+				// Without this, a plug-in that never asks would pass where no post is expected.
+				Assert.True(asked, "The blog selection dialog did not open.");
+				check(alpha, beta);
 			}
 			finally
 			{
@@ -157,13 +209,14 @@
 		}
 
 		/// <summary>
-		/// Both configurations share the credentials the server was started with, so only alias,
-		/// blog id, API type and posting address differ between them.
+		/// All configurations share the credentials the server is started with, so only alias,
+		/// blog id, API type, posting address and whether the blog is posted to by default differ
+		/// between them.
 		/// </summary>
-		static BlogConfigInfo Config(string alias, string id, BlogTypeEnum type, string url)
+		static BlogConfigInfo Config(string alias, string id, BlogTypeEnum type, string url, bool postByDefault = true)
 		{
 			BlogConfigInfo c = new BlogConfigInfo { BlogAlias = alias, BlogID = id, BlogType = type, PostingUrl = url, Username = "alice", Password = "secret" };
-			c.PostByDefault = true;
+			c.PostByDefault = postByDefault;
 			c.PublishByDefault = PublishTypeEnum.Always;
 			c.Categories = new[] { new BlogConfigInfo.CategoryInfo("General", true), new BlogConfigInfo.CategoryInfo("Travel", false) };
 			return c;
